Update on the CSV data adapter writes back only new rows. Rows that were edited or deleted after a Fill are silently skipped and stay pending, even though the adapter accepts update and delete commands. So edits and deletions never reach the file, and nothing tells the caller. Update should send every changed row of the table through the command for its kind of change, accept it, and count it. It should fail clearly when a needed command is not set. Rows produced by Fill, including the single "Scalar" result row, should never count as pending changes.

Today Update walks the rows of the first table of the DataSet and acts only on rows whose RowState is Added. For each such row it copies every column value onto the insert command's parameter of the same name, executes the command, accepts the row and counts it. Any other row is skipped, and a comment says so on purpose. The adapter still takes an UpdateCommand and a DeleteCommand through its properties, but Update never uses them. A caller who fills a table, edits a city and deletes a line, then calls Update, gets a count back and no error. The edit and the deletion are never written and stay pending forever.

Take a table filled with three rows. The caller changes the City of the first, deletes the second and adds a fourth, then calls Update with all three commands set. Under the present lines only the insert command runs. The call returns 1, the new row becomes Unchanged, the first row stays Modified and the second stays Deleted. A second Update returns 0 and writes nothing, so the two changes are lost without any error. Under the new lines the update command runs once with the first row's current values, the delete command runs once with the second row's original values, and the insert command runs once. The call returns 3. The table is left with three Unchanged rows, because accepting the deleted row removes it.

That last point is why the loop cannot just grow two more branches. Accepting a Deleted row takes it out of Rows. Doing that inside a foreach over Rows would fail with a modified-collection error on the next step. So I copy the rows into an array with DataRowCollection.CopyTo before the loop and walk the copy. Added and Modified rows stay in the collection when accepted, so the copy changes nothing for them. Rows that are Unchanged or Detached fall through to a continue and are neither touched nor counted, as before.

Each kind of row needs its values from the right version. New and edited rows use their current values, which is what the insert path reads today through row[column.ColumnName]. A deleted row has no current version: reading it throws DeletedRowInaccessibleException. So the delete command gets the row's original values through row[column, DataRowVersion.Original]. Those are the values the row was filled with, and they describe the line to remove.

The parameter convention stays exactly as the insert path has it: one parameter per column, looked up by column name on the command's Parameters. I could instead read each parameter's SourceColumn and SourceVersion, the way the framework's adapters do. But nothing in this adapter sets those today, and the insert command that callers already build relies on name matching. Moving insert to a new scheme would break working callers for no gain. The update command gets current values under the column names, like insert. It has to identify its target line through its own command text.

The three paths do the same work with a different command and a different row version: check the command is set, fill the parameters, execute. I put that in one private helper that takes the command, a name for the message, the row and the version. Update then only decides which command a row's state calls for, and accepts and counts the row once the helper returns. The helper reads the columns from row.Table. That is still the first table of the DataSet, and it is still valid for a Deleted row, since the row stays in its table until it is accepted.

When a row needs a command that was never set, the helper throws an ApplicationException saying which command is missing. This follows the "Command Not initialized" check at the top of Fill. For edited and deleted rows that replaces silent loss with a clear failure, which is the point of the fix. For added rows with no insert command, the present code hits a NullReferenceException on _insertCommand.Parameters. It now gets the same ApplicationException as the other two kinds, which is a change a caller can notice. A caller that fills a table and calls Update with no changes and no commands set still gets 0 and no exception, because no row reaches the helper.

The rows are processed in table order, and each row is accepted right after its command succeeds. If a command throws partway through, the rows before it are already written and accepted. The failing row and the rows after it keep their states, so a later Update can retry them. The count returned is the number of rows applied, as before. The recordsAffected that Execute reports is still not used for the result, so the return value keeps its meaning.

Fill matters here because Update now acts on any non-Unchanged row of the first table. Copied result tables are already accepted, and their comment only needs to say that Update does not write them back, rather than that it does not insert them again. The scalar branch, though, adds its one "Scalar" row and never accepts it, so that row stays Added. If that table ends up first in the DataSet, Update would try to push the scalar value through the insert command as if it were new data. That is the same confusion between filled rows and pending changes. So I accept the scalar table too, and both branches of Fill hand back rows in the Unchanged state.

The remaining checks in Fill and the replacement of tables with the same name stay as they are, as does the return of Update for a DataSet with only Added rows. The property setters still cast to CSVCommand and need no change, because the helper takes a CSVCommand and calls Execute the same way Update did.

A test should pin down the three-row scenario above: the return value of 3, that each command sees the expected parameter values (current for the edited row, original for the deleted one), and that afterwards no row is left Modified, Deleted or Added. A second test should edit a filled row, set no update command, and expect an ApplicationException whose message names the update command, with the row still Modified. The existing path of filling and then calling Update on a fresh adapter should still return 0. A last check should fill from a scalar result and assert that the "Scalar" row is Unchanged.

I also want a case where a row is added and then deleted before Update. Its state becomes Detached and it leaves the collection, so it is neither sent to the delete command nor counted. The copy of the rows never contains it.

@@ -44,7 +44,7 @@
 					// Copy is needed because a DataTable can belong to only one DataSet, and this
 					// one already belongs to the command's result.
 					dataSet.Tables.Add(dataTable.Copy());
-					// Filled rows stand unchanged, so Update does not insert them again.
+					// Filled rows stand unchanged, so Update does not write them back.
 					dataSet.Tables[dataTable.TableName].AcceptChanges();
 				}
 			}
@@ -63,6 +63,8 @@
 					dataSet.Tables.Remove(tableTemp.TableName);
 				}
 				dataSet.Tables.Add (tableTemp);
+				// The result row stands unchanged too, so Update does not take it as a new row.
+				tableTemp.AcceptChanges();
 			}
 
 			return recordsAffected;
@@ -70,24 +72,50 @@
 
 		public int Update(DataSet dataSet)
 		{
+			DataTable table = dataSet.Tables[0];
+			int rowsApplied = 0;
+			// Accepting a deleted row takes it out of the table, so the rows are walked from a
+			// copy of the collection rather than from the collection itself.
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(rows, 0);
+			// Every changed row of the first table goes through the command that matches its state,
+			// with each column value set on the parameter of the same name, and is then accepted:
+			// new rows through the insert command, changed rows through the update command with
+			// their current values, and deleted rows through the delete command with the values
+			// they were filled with. Unchanged and detached rows are left as they are.
+			foreach (DataRow row in rows)
+			{
+				switch (row.RowState)
+				{
+					case DataRowState.Added:
+						ApplyRow(_insertCommand, "Insert", row, DataRowVersion.Current);
+						break;
+					case DataRowState.Modified:
+						ApplyRow(_updateCommand, "Update", row, DataRowVersion.Current);
+						break;
+					case DataRowState.Deleted:
+						ApplyRow(_deleteCommand, "Delete", row, DataRowVersion.Original);
+						break;
+					default:
+						continue;
+				}
+				row.AcceptChanges();
+				rowsApplied++;
+			}
+			return rowsApplied;
+		}
+
+		private void ApplyRow(CSVCommand command, string commandName, DataRow row, DataRowVersion version)
+		{
+			if (command == null)
+				throw new System.ApplicationException(commandName + " Command Not initialized");
+
 			int recordsAffected = 0;
-			int rowsInserted = 0;
-			// Every new row of the first table goes through the insert command, with each column
-			// value set on the parameter of the same name, and is then accepted. Other rows are left
-			// as they are.
-			foreach (DataRow row in dataSet.Tables[0].Rows)
+			foreach (DataColumn column in row.Table.Columns)
 			{
-				if (row.RowState != DataRowState.Added)
-					continue;
-				foreach (DataColumn column in dataSet.Tables[0].Columns)
-				{
-					((IDataParameter)_insertCommand.Parameters[column.ColumnName]).Value = row[column.ColumnName];
-				}
-				_insertCommand.Execute(out recordsAffected);
-				row.AcceptChanges();
-				rowsInserted++;
+				((IDataParameter)command.Parameters[column.ColumnName]).Value = row[column, version];
 			}
-			return rowsInserted;
+			command.Execute(out recordsAffected);
 		}
 
 		public IDbCommand UpdateCommand
